The ACK and SD card command enumerations share numeric values, and the comments promise that an acknowledgement can name the SD command it refers to. Nothing checks that relationship, though. A cast between the two compiles for every value, so an SD command with no acknowledgement, or an ACK status such as waiting, silently turns into a value that is not defined. Raw bytes from the controller also cannot be decoded with an honest "not a known value" answer.

Conversions in both directions, and byte decoding, should say plainly whether they succeeded. The documentation should state which values have no counterpart.

This file holds the protocol vocabulary for the controller. `AckEnum` holds the bytes the controller sends back. `sdCommandEnum` holds the opcodes stored on the SD card. `usbCommandEnum` holds what the host sends over USB. The comment above `ACKCOMMENT` says that entries from 50 onward share their values with `sdCommandEnum`, "so an acknowledgement can name the SD command it refers to". The only tool the enumerations offer for that naming is a raw cast between two byte-based enums. A cast never fails.

That gap is real, and the file itself shows where the cast goes wrong. `SDWAITFORHOSTMACRO` is 182, and its own summary says it has no ACK counterpart. Casting it gives an `AckEnum` holding 182, which no member defines. The same holds for the block from `SDRETURNTOMACROPOSITION` to `SDRETURNFROMMACRO`, 0xE2 to 0xE6. In the other direction, `ACKWAITING` (253) and `ACKMOVEINPROGRESS` (254) sit among the "from 50 onward" entries but are status replies, not SD commands. Casting them yields an undefined `sdCommandEnum`.

The pairing is also not always name-for-name. `SDCOORDINATEDVELOCITYMOVEABC` is 103, and the ACK member with value 103 is `ACKCOORDINATEDVELOCITYMOVEXYZABC`. The values agree and the pairing is correct. But anyone matching by name rather than value would stumble, and nothing in the file records that these two belong together.

What I want is an explicit, checked mapping. I will write it as a table of pairs inside a small internal static class next to the enums. The forward direction is a `Dictionary<sdCommandEnum, AckEnum>` with the 24 SD commands that have acknowledgements: the 22 decimal entries from `SDCOMMENT` to `SDWAITFORINPUT`, plus `SDFINISHMOVE` and `SDFILEEND`. The reverse dictionary is built from the forward one, so the two cannot drift apart. The class has to be internal because `sdCommandEnum` is internal. `AckEnum` is public, but an internal extension method on it is fine.

I considered a pure arithmetic rule instead of a table: "any ACK value of 50 or more that `Enum.IsDefined` on `sdCommandEnum` maps by cast". That would wrongly accept any future status reply that happens to collide with an SD opcode. It would also hide the 103 naming quirk instead of recording it. A table is a few dozen lines, states the relationship once, and reads as documentation. I also thought about two hand-written switch statements, one per direction. That doubles the chance of a mismatch, so building the reverse dictionary from the forward one wins.

I am deliberately not adding any USB-to-SD conversion. The USB summary notes shared values such as 0xC9, 0xE3 and 0xE4. But the `sdCommandEnum` summary already explains that 101 means different things to the host and the card, and 0x65 is `USBLINEARPOSITIONMOVEXYZABC` while 101 on the card is `SDLINEARPOSITIONMOVEABC`. A mapping there would promise more than the protocol gives, so leaving it out is the honest choice.

The public surface of the new class has five members. `TryGetAck` and `TryGetSdCommand` are extension methods in the usual Try pattern: a bool result plus an out value. `HasAck` is a convenience for callers that only need to know whether an SD command will ever be acknowledged by name. `TryParseAck` and `TryParseSdCommand` take a raw byte and report whether it is a defined member. They use `Enum.IsDefined` with the byte itself. That is valid because both enums have `byte` as their underlying type, and `IsDefined` requires the value's type to match. On failure, the parse and lookup methods set the out value to `default(...)`, which is 0 in both enums and not a defined member of either. I document that the out value is meaningless when false is returned, rather than inventing a fallback such as `ACKUNKNOWN`, which already has its own protocol meaning at 0x2D.

One detail needs care: static field initialisation order. `ackToSd` is initialised by calling a builder that enumerates `sdToAck`. C# runs static field initialisers in textual order, so `sdToAck` must be declared first. I keep it first and say so in a comment, so that reordering the fields later does not produce a null reference in the type initialiser. `Dictionary` requires `System.Collections.Generic`. The file only has `using System;` inside the namespace, so I add the generic collections import right beside it in the same style.

Nothing existing changes. No enum member is renamed or renumbered. The comments at the top of each enum insist that the values are wire bytes, so they stay exactly as they are. `usbCommandEnum.USBPREPAREBURN` and the `CompilerOutputEnum` type, which other parts of the program use, are untouched. The new class is purely additive, and code that casts today keeps compiling and behaving the same way.

The documentation does need mending so it matches what the code now expresses. The "from 50 onward" summary on `AckEnum` is too broad as written. I will narrow it: `ACKWAITING` and `ACKMOVEINPROGRESS` are status replies without an SD counterpart, and the checked conversions exist. I will put a short comment on `ACKCOORDINATEDVELOCITYMOVEXYZABC` recording that it acknowledges `SDCOORDINATEDVELOCITYMOVEABC`. The `sdCommandEnum` summary gains a sentence pointing at the checked conversions and warning against plain casts. The hex-entries note gains the fact that 0xE2 to 0xE6 have no ACK counterpart, alongside the existing remark on `SDWAITFORHOSTMACRO`.

Some concrete values. Today `(AckEnum)sdCommandEnum.SDWAITFORHOSTMACRO` produces an `AckEnum` with value 182, which prints as the number 182 and matches no member. With the change, `SDWAITFORHOSTMACRO.TryGetAck(out ack)` returns false and `HasAck` returns false. `sdCommandEnum.SDCOORDINATEDVELOCITYMOVEABC.TryGetAck(out ack)` returns true with `ack` equal to `ACKCOORDINATEDVELOCITYMOVEXYZABC` (103). `AckEnum.ACKWAITING.TryGetSdCommand(out cmd)` returns false, where a cast would have given an undefined `sdCommandEnum` of 253. `AckEnum.ACKFILEEND.TryGetSdCommand(out cmd)` returns true with `SDFILEEND`.

For decoding, `TryParseAck(0x05, out ack)` returns true with `ACKUNKNOWNCOMMAND`. `TryParseAck(0x03, out ack)` returns false, since no `AckEnum` member is 3. `TryParseSdCommand(0xE5, out cmd)` returns true with `SDJUMPTOMACRO`, and `TryParseSdCommand(104, out cmd)` returns false. That last case matches the existing remark that the SD card does not support command 104.

A test should walk every member of `sdCommandEnum`. For each one it should check that `TryGetAck` succeeds exactly for the 24 mapped commands and that the resulting ack has the same numeric value as the command. That pins the table against typos, because every pair in it is value-equal. It should then round-trip each mapped ack back through `TryGetSdCommand`. It should assert that `ACKWAITING`, `ACKMOVEINPROGRESS` and every ACK value below 50 fail the reverse lookup. Finally, it should loop over all 256 byte values and compare the parse methods with `Enum.IsDefined`, so the decoders can never accept a byte the enums do not name.

@@ -1,6 +1,7 @@
 namespace ncPODNamespace
 {
    using System;
+   using System.Collections.Generic;
 
    // AckEnum should probably not have Hungarian prefix ACK because it is not the ACK byte, but
    // contains bytes that can be acked with ACK.
@@ -32,7 +33,9 @@
 
       /// <summary>
       /// Entries from 50 onward are in decimal and share their values with sdCommandEnum, so an
-      /// acknowledgement can name the SD command it refers to.
+      /// acknowledgement can name the SD command it refers to.  ACKWAITING and ACKMOVEINPROGRESS
+      /// are status replies and have no SD command counterpart.  Use TryGetSdCommand and
+      /// TryGetAck in ProtocolEnumExtensions rather than a plain cast to move between the two.
       /// </summary>
       ACKCOMMENT = 50,
       ACKSETOVERRIDETABLE = 60,
@@ -43,6 +46,7 @@
       ACKLINEARPOSITIONMOVEXYZ = 100,
       ACKLINEARPOSITIONMOVEABC = 101,
       ACKCOORDINATEDVELOCITYMOVEXYZ = 102,
+      // Acknowledges SDCOORDINATEDVELOCITYMOVEABC; the names differ but the value is the same.
       ACKCOORDINATEDVELOCITYMOVEXYZABC = 103,
       ACKVELOCITYMOVE = 105,
       ACKPAUSE = 152,
@@ -57,6 +61,7 @@
       ACKOUTPUT_PWM = 176,
       ACKWAITFORINPUT = 181,
       ACKFINISHMOVE = 201,
+      // Status replies, not acknowledgements of an SD command.
       ACKWAITING = 253,
       ACKMOVEINPROGRESS = 254,
       ACKFILEEND = 255,
@@ -113,6 +118,10 @@
    /// the two command sets. sdCommandEnum is based on information in the Machine Controller
    /// Interface Specification 2011-11-21, Revision 9.  It's not clear that this table has
    /// been updated since late 2011, but we'll assume so.
+   /// 
+   /// Not every SD command has an acknowledgement in AckEnum.  Use the checked conversions in
+   /// ProtocolEnumExtensions instead of casting, since a cast succeeds even when the result is
+   /// not a defined member.
    /// </summary>
    internal enum sdCommandEnum : byte
    {
@@ -143,12 +152,13 @@
       SDOUTPUT_PWM = 176,
       SDWAITFORINPUT = 181,
       /// <summary>
-      /// This entry has no ACK counterpart in AckEnum.
+      /// This entry has no ACK counterpart in AckEnum, so TryGetAck returns false for it.
       /// </summary>
       SDWAITFORHOSTMACRO = 182,
       /// <summary>
       /// These are written in hex; 0xFF is 255 and 0xC9 is 201, the same values as ACKFILEEND and
-      /// ACKFINISHMOVE.
+      /// ACKFINISHMOVE.  The macro and position entries from 0xE2 to 0xE6 have no ACK
+      /// counterpart.
       /// </summary>
       SDFILEEND = 0xFF,
       SDFINISHMOVE = 0xC9,
@@ -218,4 +228,113 @@
       USBSAVEPOSITION = 0xE3,
       USBRETURNTOPOSITION = 0xE4,
    } // enum usbCommandEnum
+
+   /// <summary>
+   /// Checked conversions between the protocol enumerations.  A plain cast between AckEnum and
+   /// sdCommandEnum compiles for any value, but only some values have a counterpart, so these
+   /// helpers report explicitly whether a conversion is meaningful.  usbCommandEnum is not
+   /// mapped because a shared value does not mean the same command on the host and the card.
+   /// </summary>
+   internal static class ProtocolEnumExtensions
+   {
+      // Each SD card command paired with the acknowledgement that names it.  Commands missing
+      // from this table (SDWAITFORHOSTMACRO and 0xE2 through 0xE6) have no ACK counterpart.
+      // Must stay declared before ackToSd, which is built from it.
+      private static readonly Dictionary<sdCommandEnum, AckEnum> sdToAck =
+         new Dictionary<sdCommandEnum, AckEnum>
+      {
+         { sdCommandEnum.SDCOMMENT, AckEnum.ACKCOMMENT },
+         { sdCommandEnum.SDSETOVERRIDETABLE, AckEnum.ACKSETOVERRIDETABLE },
+         { sdCommandEnum.SDSETINTERPSCALE, AckEnum.ACKSETINTERPSCALE },
+         { sdCommandEnum.SDSETINDEPENDENTACCEL, AckEnum.ACKSETINDEPENDENTACCEL },
+         { sdCommandEnum.SDSETINTERPSLEWRATE, AckEnum.ACKSETINTERPSLEWRATE },
+         { sdCommandEnum.SDSETINDEPENDENTSLEWRATE, AckEnum.ACKSETINDEPENDENTSLEWRATE },
+         { sdCommandEnum.SDLINEARPOSITIONMOVEXYZ, AckEnum.ACKLINEARPOSITIONMOVEXYZ },
+         { sdCommandEnum.SDLINEARPOSITIONMOVEABC, AckEnum.ACKLINEARPOSITIONMOVEABC },
+         { sdCommandEnum.SDCOORDINATEDVELOCITYMOVEXYZ, AckEnum.ACKCOORDINATEDVELOCITYMOVEXYZ },
+         { sdCommandEnum.SDCOORDINATEDVELOCITYMOVEABC, AckEnum.ACKCOORDINATEDVELOCITYMOVEXYZABC },
+         { sdCommandEnum.SDVELOCITYMOVE, AckEnum.ACKVELOCITYMOVE },
+         { sdCommandEnum.SDPAUSE, AckEnum.ACKPAUSE },
+         { sdCommandEnum.SDINDEPENDENTHOME, AckEnum.ACKINDEPENDENTHOME },
+         { sdCommandEnum.SDDELAY, AckEnum.ACKDELAY },
+         { sdCommandEnum.SDSETCOORDSXYZ, AckEnum.ACKSETCOORDSXYZ },
+         { sdCommandEnum.SDSETCOORDSABC, AckEnum.ACKSETCOORDSABC },
+         { sdCommandEnum.SDSETPROBE, AckEnum.ACKSETPROBE },
+         { sdCommandEnum.SDINTERPHOMEXYZ, AckEnum.ACKINTERPHOMEXYZ },
+         { sdCommandEnum.SDINTERPHOMEABC, AckEnum.ACKINTERPHOMEABC },
+         { sdCommandEnum.SDOUTPUT, AckEnum.ACKOUTPUT },
+         { sdCommandEnum.SDOUTPUT_PWM, AckEnum.ACKOUTPUT_PWM },
+         { sdCommandEnum.SDWAITFORINPUT, AckEnum.ACKWAITFORINPUT },
+         { sdCommandEnum.SDFINISHMOVE, AckEnum.ACKFINISHMOVE },
+         { sdCommandEnum.SDFILEEND, AckEnum.ACKFILEEND },
+      };
+
+      private static readonly Dictionary<AckEnum, sdCommandEnum> ackToSd = BuildAckToSd();
+
+      private static Dictionary<AckEnum, sdCommandEnum> BuildAckToSd()
+      {
+         Dictionary<AckEnum, sdCommandEnum> result = new Dictionary<AckEnum, sdCommandEnum>();
+         foreach (KeyValuePair<sdCommandEnum, AckEnum> pair in sdToAck)
+         {
+            result.Add(pair.Value, pair.Key);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Gets the acknowledgement that names the given SD card command.  Returns false when the
+      /// command has no ACK counterpart; ack is then not meaningful.
+      /// </summary>
+      internal static bool TryGetAck(this sdCommandEnum command, out AckEnum ack)
+      {
+         return sdToAck.TryGetValue(command, out ack);
+      }
+
+      /// <summary>
+      /// True when the SD card command has an acknowledgement in AckEnum.
+      /// </summary>
+      internal static bool HasAck(this sdCommandEnum command)
+      {
+         return sdToAck.ContainsKey(command);
+      }
+
+      /// <summary>
+      /// Gets the SD card command named by an acknowledgement.  Returns false for protocol and
+      /// status replies such as ACKOK or ACKWAITING; command is then not meaningful.
+      /// </summary>
+      internal static bool TryGetSdCommand(this AckEnum ack, out sdCommandEnum command)
+      {
+         return ackToSd.TryGetValue(ack, out command);
+      }
+
+      /// <summary>
+      /// Decodes a byte received from the controller.  Returns false when the byte is not a
+      /// defined AckEnum member; ack is then not meaningful.
+      /// </summary>
+      internal static bool TryParseAck(byte value, out AckEnum ack)
+      {
+         if (Enum.IsDefined(typeof(AckEnum), value))
+         {
+            ack = (AckEnum)value;
+            return true;
+         }
+         ack = default(AckEnum);
+         return false;
+      }
+
+      /// <summary>
+      /// Decodes a command byte read from the SD card.  Returns false when the byte is not a
+      /// defined sdCommandEnum member; command is then not meaningful.
+      /// </summary>
+      internal static bool TryParseSdCommand(byte value, out sdCommandEnum command)
+      {
+         if (Enum.IsDefined(typeof(sdCommandEnum), value))
+         {
+            command = (sdCommandEnum)value;
+            return true;
+         }
+         command = default(sdCommandEnum);
+         return false;
+      }
+   } // class ProtocolEnumExtensions
 } // namespace ncPODNamespace
